When a unit arrives at a totem but already has another task queued, it moves straight on, yet the totem keeps whatever brightness its pulse had at that moment. It then stands half lit, as if someone were still expected. A totem that is passed over this way should go fully dark again, whichever of the four unit kinds passed it. The rule for what happens on arrival is also written out separately for each kind. It should exist once, so that the four cannot drift apart. Arrivals where the unit stays must behave as they do now.

The totem has a worked sprite whose alpha serves as a glow. Anim takes the sprite from spr, sets its alpha to 0, and then, once per frame while the sprite is active, writes a sine-based alpha, but only if WaitingFor is set. So the glow means that a unit is on its way, and a totem that expects nobody starts out dark.

The gap is in what happens when WaitingFor stops being set. Anim has no branch for that case. It skips the write and yields, so the sprite keeps the last alpha it was given. Nothing in the loop brings it back to 0, and the starting value is applied only once, before the loop begins.

The arrival methods are where this shows. AerinReached, GryphonReached, HealerReached and WorkerReached each ask UnitsController for the next building in that unit's stack. If there is one, they set WaitingFor to null, click the next building and delete it from the stack. The unit has moved on, nobody is coming any more, and the pulse simply stops wherever it was.

A concrete case: the last pulse step runs when Time.realtimeSinceStartup is 10. The sine of 50 is about -0.26, so the alpha becomes roughly 0.37. An Aerin then arrives with a building queued. Under the present code WaitingFor becomes null, the building gets its click, and the sprite stays at 0.37. Under the new code the sprite goes to 0 in the same call, and the building gets the same click and the same removal from the stack.

The other case is an arrival with an empty stack. Today Ready becomes true, the unit's CurrentState becomes Totem, and the NeutralDoor found under BuildingsController is told to check itself. The new code gives exactly that, in that order. The order matters, because assigning CurrentState probably triggers work in the unit, and that work should find Ready already true, as it does now.

The smallest fix would be to darken the sprite in each of the four queued branches. I don't want that. Those branches are already the same three statements copied four times, and the glow would become a fourth statement that has to be remembered in every copy. The only real differences between the methods are which stack is asked and which unit state is assigned.

So the queued branch moves into one private method, PassTotemFor, which receives the next building. It returns false when there is none, and otherwise clears WaitingFor, darkens the totem, starts the task and returns true. Each arrival method returns at once on true and falls through to the occupied case on false. That keeps the stack lookup and the typed state assignment where the unit kind is known.

I also considered an else branch in Anim that writes 0 whenever WaitingFor is not set. It is shorter, but it reaches further than the problem does. It would also darken a totem whose unit has arrived and stayed, if the base arrival code clears WaitingFor, which still has to be checked. How an occupied totem looks is a separate question, so I tie the darkening to the one event that calls for it.

Going further and passing the state assignment in as a delegate would fold the occupied case into a single method too. That saves two lines per arrival and makes each one harder to read. Ready and CurrentState sit better side by side in plain statements, and only the door lookup, identical in all four, moves into CheckTotemDoor.

Writing an alpha into a sprite means copying the colour, changing one field and assigning it back. Anim already does this twice, and passing the totem over would be a third time. SetTotemGlow does it for all of them. The pulse formula and the starting value of 0 stay as they are, so a totem that is waiting for a unit looks the same as before.

One edge needs care. An arrival today never touches spr, so a totem whose sprite has not been assigned can still be passed over without trouble. If the new darkening used spr blindly, that arrival would fail before the next building was clicked, and the queued task would be lost. PassTotemFor therefore darkens only when there is a sprite. Anim keeps using its sprite unconditionally, as it does now.

The position of the darkening matters as well. It comes right after WaitingFor is cleared and before the click on the next building. Once WaitingFor is null, the running Anim loop no longer writes, so the 0 stays in place. If the click somehow leads back to this totem and sets WaitingFor again, the loop resumes pulsing on its own, because it reads WaitingFor every frame.

With workers, one may be holding the totem while a second passes over it. Ready is not touched in that branch, neither now nor afterwards, so the first worker's hold stands. The glow does go dark, which fits its meaning: the second worker was the one expected, and it has left. The unit scripts clear Ready themselves on the totem, so that field keeps its name and its public access.

Tests should pin down both outcomes for all four kinds. With a queued building and a sprite at a mid-pulse alpha, the sprite ends at 0, WaitingFor is null, the building is clicked once and leaves the stack, and Ready keeps its value. With an empty stack, Ready is true, the unit is in its Totem state and the door is checked once. One further case should pass over a totem without a sprite and confirm that the queued task still starts.

@@ -33,15 +33,11 @@
 	}
 	public override IEnumerator Anim () {
 		tk2dSprite s= spr;
-		Color c0= s.color;
-		c0.a= 0;
-		s.color= c0;
+		SetTotemGlow(s, 0);
 		while(s.active) {
 			if(WaitingFor) {
 				float a= 0.5f + Mathf.Sin( Time.realtimeSinceStartup*5 ) * 0.5f;
-				Color c= s.color;
-				c.a= a;
-				s.color= c;
+				SetTotemGlow(s, a);
 			}
 			yield return null;
 		}
@@ -83,18 +79,12 @@
 		Building next= UnitsController.instance.buildingStackGet_aerin();
 		
 		// if there is someone in top of stack , ignore Totem
-		if(next) {
-			WaitingFor= null;
-			next.MouseClick(null);
-			UnitsController.instance.buildingStackDel(next);
-		}
-		// select Totem instead other task
-		else {
-			Ready= true;
-			a.CurrentState= Aerin.UnitState.Totem;
-			NeutralDoor door= (NeutralDoor) BuildingsController.instance.GetComponentInChildren(typeof(NeutralDoor));
-			door.CheckDoor();
-		}
+		if(PassTotemFor(next)) return;
+		
+		// select Totem instead other task
+		Ready= true;
+		a.CurrentState= Aerin.UnitState.Totem;
+		CheckTotemDoor();
 	}
 	public override void GryphonReached() {
 		base.GryphonReached();
@@ -102,18 +92,12 @@
 		Building next= UnitsController.instance.buildingStackGet_gryphon();
 		
 		// if there is someone in top of stack , ignore Totem
-		if(next) {
-			WaitingFor= null;
-			next.MouseClick(null);
-			UnitsController.instance.buildingStackDel(next);
-		}
-		// select Totem instead other task
-		else {
-			Ready= true;
-			a.CurrentState= Gryphon.UnitState.Totem;
-			NeutralDoor door= (NeutralDoor) BuildingsController.instance.GetComponentInChildren(typeof(NeutralDoor));
-			door.CheckDoor();
-		}
+		if(PassTotemFor(next)) return;
+		
+		// select Totem instead other task
+		Ready= true;
+		a.CurrentState= Gryphon.UnitState.Totem;
+		CheckTotemDoor();
 	}
 	public override void HealerReached() {
 		base.HealerReached();
@@ -122,18 +106,12 @@
 		Building next= UnitsController.instance.buildingStackGet_healer();
 		
 		// if there is someone in top of stack , ignore Totem
-		if(next) {
-			WaitingFor= null;
-			next.MouseClick(null);
-			UnitsController.instance.buildingStackDel(next);
-		}
-		// select Totem instead other task
-		else {
-			Ready= true;
-			a.CurrentState= Healer.UnitState.Totem;
-			NeutralDoor door= (NeutralDoor) BuildingsController.instance.GetComponentInChildren(typeof(NeutralDoor));
-			door.CheckDoor();
-		}
+		if(PassTotemFor(next)) return;
+		
+		// select Totem instead other task
+		Ready= true;
+		a.CurrentState= Healer.UnitState.Totem;
+		CheckTotemDoor();
 	}
 	public override void WorkerReached(Worker worker) {
 		base.WorkerReached(worker);
@@ -141,18 +119,12 @@
 		Building next= UnitsController.instance.buildingStackGet();
 		
 		// if there is someone in top of stack , ignore Totem
-		if(next) {
-			WaitingFor= null;
-			next.MouseClick(null);
-			UnitsController.instance.buildingStackDel(next);
-		}
-		// select Totem instead other task
-		else {
-			Ready= true;
-			worker.CurrentState= Worker.UnitState.Totem;
-			NeutralDoor door= (NeutralDoor) BuildingsController.instance.GetComponentInChildren(typeof(NeutralDoor));
-			door.CheckDoor();
-		}
+		if(PassTotemFor(next)) return;
+		
+		// select Totem instead other task
+		Ready= true;
+		worker.CurrentState= Worker.UnitState.Totem;
+		CheckTotemDoor();
 	}
 	public virtual IEnumerator AerinWait() {
 		Aerin a= UnitsController.instance.MyAerin;
@@ -227,6 +199,30 @@
 			yield break;
 		}
 	}
+	// send the arrived unit on to its next task and leave Totem dark ,
+	// returns false if there is no task and the unit has to stay
+	private bool PassTotemFor (Building next) {
+		if(!next) return false;
+		
+		WaitingFor= null;
+		// nobody is coming any more , do not leave the pulse frozen halfway
+		if(spr) SetTotemGlow(spr, 0);
+		
+		next.MouseClick(null);
+		UnitsController.instance.buildingStackDel(next);
+		return true;
+	}
+	// Totem has got its unit , let the door check itself
+	private void CheckTotemDoor () {
+		NeutralDoor door= (NeutralDoor) BuildingsController.instance.GetComponentInChildren(typeof(NeutralDoor));
+		door.CheckDoor();
+	}
+	// 0 is dark , 1 is fully lit
+	private void SetTotemGlow (tk2dSprite s, float alpha) {
+		Color c= s.color;
+		c.a= alpha;
+		s.color= c;
+	}
 	public override int TimeToUpgrade () {
 		return _timeToUpgrade;
 	}
